The intervention joint identifier edits set can only be built whole. Its joint identifier rule classes also belong to the CJRR joint identifier set, mostly with the opposite flag, so code that wants this set beside that one, or wants only its intervention part, has to take everything. Let a caller choose which parts of the set to build: the intervention and revision reason rules, the joint identifier and side rules, and the sticker and component rules, alone or combined. Building the set from just a module must still give every rule, with today's flags and order.

The constructor of DAD_IntervJointIdentifier_Edits takes only an IModule and runs one long sequence of Include calls. It starts with DAD_ON_InterventionJointIdentifier_11_22_50 and passes false up to DAD_RevisionReasonIntervJointIdentifier_20_00_05_B, then passes true from DAD_JointIdentifier_20_01_05_B onward. Nothing in the signature influences what is included, so the set is all or nothing.

That is awkward because the set is not one homogeneous thing. The comment above DAD_JointIdentifier_20_01_05_B says the CJRR joint identifier set gives false to all of these classes except joint identifier G, whereas here they get true. Code that wants the intervention rules alongside that other set therefore has no way to avoid a second helping of the shared classes with the other flag. Whether any present caller combines them is something I still have to check, but the overlap itself is written down in the file.

The code already suggests its own seams. The flag flips at DAD_JointIdentifier_20_01_05_B, and the sticker and component rules start under their own comment, right after DAD_Side_20_02_16_B. I use those two points as borders and get three groups: Intervention, JointAndSide and StickerAndComponent. A finer split, say one choice per rule, would push knowledge of individual rule classes onto callers, which is exactly what a set class is there to hide.

For the selection I prefer a flags enum over three boolean parameters. The rule constructors here already take a bare true or false, and a call such as (module, true, false, true) would be easy to confuse with those flags. I nest the enum in the class as RuleGroups, since the groups describe this set only, and it needs System for the Flags attribute. I also considered letting callers pass the boolean for each group, but that would alter how rules behave, and the need here is only to leave some out.

Compatibility matters most. The edits factory builds this class with just Module, so that constructor stays public with the same signature and delegates with RuleGroups.All. I avoid giving the new parameter a default value on a single constructor, because that would remove the one-argument signature from the compiled class. Each group moves into a private method, and the new constructor calls them in the order the rules have now, so the full set comes out in the same sequence with the same flags.

Two inputs show the effect. Given only a module, today's constructor includes everything, and the new one does too, because All has the value 7 and every test against 1, 2 and 4 is non-zero. For a caller that wants only the joint identifier and side rules, the present code still begins with DAD_ON_InterventionJointIdentifier_11_22_50 and false. With RuleGroups.JointAndSide, value 2, the tests against 1 and 4 give zero, so the first rule included is DAD_JointIdentifier_20_01_05_B with true and the last is DAD_Side_20_02_16_B.

At the edges, Intervention combined with StickerAndComponent is 5, which skips the middle group and keeps the other two in order; writing the operands the other way round changes nothing, since the order lives in the constructor. RuleGroups.None gives a set to which this class adds no rule, which I treat as a legitimate answer and not an error. A group that is left out is never instantiated, so its rules never touch the module. The header comment has to follow: it describes the halves by a count of eighteen, and naming the groups is clearer and does not go stale. The comment at the flag change should likewise speak of groups.

A test should pin down that the one-argument constructor and RuleGroups.All produce the same rule types in the same order, that each single group yields only its own rules, and that 5 leaves out every joint identifier and side rule. How a test reads the included rules back depends on what cEdits exposes, which still has to be checked.

@@ -1,15 +1,44 @@
 /*
  * Builds the intervention joint identifier edits set from forty-one rules sharing one module. The
- * first eighteen, covering intervention joint identifier and revision reason rules, get false;
- * every rule after them gets true. Each is a new instance included in the order written.
+ * intervention joint identifier and revision reason rules get false; the joint identifier and side
+ * rules and the sticker and component rules get true. A caller can select among these three groups.
+ * Each rule is a new instance included in the order written.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
     public class DAD_IntervJointIdentifier_Edits : cEdits
     {
+        // The parts of the set a caller can ask for, alone or combined.
+        [Flags]
+        public enum RuleGroups
+        {
+            None = 0,
+            Intervention = 1,
+            JointAndSide = 2,
+            StickerAndComponent = 4,
+            All = Intervention | JointAndSide | StickerAndComponent
+        }
+
         public DAD_IntervJointIdentifier_Edits(IModule module)
+            : this(module, RuleGroups.All)
+        {
+        }
+
+        // Rules of a group that is not selected are never created; the rest keep their order.
+        public DAD_IntervJointIdentifier_Edits(IModule module, RuleGroups groups)
+        {
+            if ((groups & RuleGroups.Intervention) != 0)
+                IncludeInterventionRules(module);
+            if ((groups & RuleGroups.JointAndSide) != 0)
+                IncludeJointAndSideRules(module);
+            if ((groups & RuleGroups.StickerAndComponent) != 0)
+                IncludeStickerAndComponentRules(module);
+        }
+
+        private void IncludeInterventionRules(IModule module)
         {
             // The three prefixed 11_22_50 rules come before the unprefixed intervention joint
             // identifier rules.
@@ -34,7 +63,11 @@
             // This 20_00_05_A rule gets false here, while the CJRR sets pass true for it.
             Include(new DAD_RevisionReasonIntervJointIdentifier_20_00_05_A(module, false));
             Include(new DAD_RevisionReasonIntervJointIdentifier_20_00_05_B(module, false));
-            // From here to the end every rule gets true, while the CJRR joint identifier set gives
+        }
+
+        private void IncludeJointAndSideRules(IModule module)
+        {
+            // Every rule of this group and the next gets true, while the CJRR joint identifier set gives
             // false to all of these classes except joint identifier G.
             Include(new DAD_JointIdentifier_20_01_05_B(module, true));
             Include(new DAD_JointIdentifier_20_01_05_C(module, true));
@@ -50,6 +83,10 @@
             Include(new DAD_Side_20_02_05_G(module, true));
             Include(new DAD_Side_20_02_16_A(module, true));
             Include(new DAD_Side_20_02_16_B(module, true));
+        }
+
+        private void IncludeStickerAndComponentRules(IModule module)
+        {
             // Of the sticker and component rules, only sticker _B and component _D onward are
             // included.
             Include(new DAD_CementStickerInfo_20_03_16_B(module, true));
